When a login fails or a user-account write reports false, nothing records why. A refused login looks the same whether the name is unknown, the admin has no password yet, or the password is wrong. A privilege or backup setting that matches no account fails without a trace. A duplicate user name shows up only as an exception from the insert. The account code should leave a short diagnostic line for each outcome, without ever writing passwords, hashes or salts. Every return value and exception must stay exactly as it is today.

Each public method in UsersManager folds what happened into one value. The write methods compare SQLManager.Execute's row count with 1, or with greater than 0 in deleteUser, and pass back only the bool. doLogin collapses three different failures into a single condition: `user == null || user.Password == null || hashPassword(password, user.Salt).Hash != user.Password`. All three return null. Callers such as the login page and the initial configuration page can only say that it did not work, and the class itself records nothing.

The most confusing case is the admin account before the first run. Its Password column is NULL, so doLogin refuses it even when the typed text is right. The existing comment explains this, but at run time the refusal cannot be told apart from a wrong password.

The single-column setters have the same problem. The settings and users pages call them with an Id and ignore the result. If that Id no longer matches a row, for instance because the account was deleted in the meantime, the setting silently goes nowhere.

addUser's comment says a taken Username breaks the UNIQUE constraint and that SQLite raises an exception instead of returning 0. That exception leaves the class without any note of which name it concerned. The same is probably true of updateUser when a rename collides.

I want a diagnostic line at each of these decision points. The obvious tool is System.Diagnostics.Trace. It is in the standard library, it is compiled in for normal builds, and by default it goes to the debugger output. A host or a test can attach a listener without the class knowing about it. I don't want to introduce a logging framework the file doesn't already use.

A small private helper, trace, writes through Trace.WriteLine with the category "UsersManager". Every line then carries the same prefix and can be filtered. The helper's summary states the rule that matters most here: only names, Ids, column names and row counts go into it, never a password, hash or salt. Everything hashPassword produces stays out of the messages. In update I log the column and Id but not the value, because BackupPath is a path and the bools add nothing useful.

In doLogin I split the combined condition into three ifs in the same order. The short-circuit behaviour is unchanged: getUserByUsername runs first, a null user stops before Password is touched, and hashPassword runs only when there is a stored password. Each branch traces its reason and returns null as before, and a successful login traces the accepted name and Id.

One subtlety stays the same. A row with a Password but a NULL Salt would still be hashed with a fresh random salt and refused as a wrong password, exactly as now. I am not changing that, because the task is diagnostics, not behaviour. The existing comment is split so that the part about the admin's null Password sits over its own branch and the hashing explanation sits over the comparison.

For addUser I catch the exception from Execute, trace the user name with the exception's type and message, and rethrow with a bare `throw;` so the stack trace and type reach the caller untouched. I considered catching only SqliteException, since the file already imports Microsoft.Data.Sqlite. But SQLManager may well wrap or translate errors, so catching Exception and rethrowing is the safer way to make sure the note is written. The SQLite message for a constraint failure names the constraint, not the bound values, so no hash leaks through it. The comment about the UNIQUE constraint gains a sentence saying the exception is noted and passed on unchanged.

updateUser gets the same treatment. Both branches now assign a local rows inside one try, and the trace reports the Id, old and new names, whether the password was kept or replaced, and the row count. The comment about the shared head with @p0 to @p6 and the @p7/@p9 Id positions is still correct, because the SQL strings are untouched. hashPassword now runs inside the try, so a failure there is noted too and rethrown as before.

deleteUser, setInitialPassword and update keep their SQL and their comparisons (> 0 for delete, == 1 for the others) but store the count first. They trace only when nothing matched, since the ordinary success path on the settings pages would otherwise produce noise on every toggle. For setInitialPassword the message says the admin already has a password or does not exist. Those are the only two ways `WHERE Id = 1 AND Password IS NULL` can match nothing.

Two examples. Today doLogin("admin", "secret") on a fresh database returns null with no record. With the new lines it still returns null, and the trace shows "UsersManager: doLogin refused 'admin': the account has no password yet". Today updateBackupPath(42, path) with no account 42 returns false silently. Afterwards it still returns false, and "UsersManager: update of BackupPath for Id 42 changed 0 row(s)" appears. In neither case does the password or the path show up in the text.

What has to change beyond the class is nothing: every signature, return value and exception is the same, and the call sites compile as they are. A test should attach a TraceListener that collects written text. Adding a user with a given password should still return true and yield an addUser line that contains the user name but not the password. Adding the same name twice should still throw, with a failure line written before the throw. A doLogin with a wrong password should return null and log "wrong password" without containing the typed text. deleteUser on a missing Id should return false and log that no account was found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -49,11 +50,23 @@
             HashSalt hash = hashPassword(user.Password, null);
             // The parameters are positional: @p0 is Username, @p1 the hash, @p2 the salt, and so
             // on up to @p11 for BackupPath. A Username that is already taken breaks the UNIQUE
-            // constraint, and SQLite then raises an exception instead of returning 0.
-            return SQLManager.Execute("INSERT INTO Users (Username, Password, Salt, CanView, CanExport, CanDelete, ManageUsers, ViewLogs, ManageSettings, AutoBackup, AutoDelete, BackupPath) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                user.Username, hash.Hash, hash.Salt, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings,
-                user.AutoBackup, user.AutoDelete, user.BackupPath) == 1;
+            // constraint, and SQLite then raises an exception instead of returning 0. The
+            // exception is noted and then passed on unchanged.
+            int rows;
+            try
+            {
+                rows = SQLManager.Execute("INSERT INTO Users (Username, Password, Salt, CanView, CanExport, CanDelete, ManageUsers, ViewLogs, ManageSettings, AutoBackup, AutoDelete, BackupPath) " +
+                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                    user.Username, hash.Hash, hash.Salt, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings,
+                    user.AutoBackup, user.AutoDelete, user.BackupPath);
+            }
+            catch (Exception ex)
+            {
+                trace("addUser '" + user.Username + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            trace("addUser '" + user.Username + "' changed " + rows + " row(s)");
+            return rows == 1;
         }
 
         /// <summary>
@@ -67,39 +80,72 @@
             // password is kept and @p9 when a new hash and salt are added. The row is found by
             // OldModel's Id, while every value comes from NewModel.
             string sql = "UPDATE Users SET Username = @p0, CanView = @p1, CanExport = @p2, CanDelete = @p3, ManageUsers = @p4, ViewLogs = @p5, ManageSettings = @p6";
+            int rows;
+            try
+            {
+                if (user.Password == null)
+                {
+                    rows = SQLManager.Execute(sql + " WHERE Id = @p7",
+                        user.Username, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings, args.OldModel.Id);
+                }
+                else
+                {
+                    // A new password also gets a new salt, so both columns are replaced together.
+                    HashSalt hash = hashPassword(user.Password, null);
+                    rows = SQLManager.Execute(sql + ", Password = @p7, Salt = @p8 WHERE Id = @p9",
+                        user.Username, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings, hash.Hash, hash.Salt, args.OldModel.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace("updateUser Id " + args.OldModel.Id + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            trace("updateUser Id " + args.OldModel.Id + " ('" + args.OldModel.Username + "' -> '" + user.Username + "'), password " +
+                (user.Password == null ? "kept" : "replaced") + ", changed " + rows + " row(s)");
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// False when no account had this Id.
+        /// </summary>
+        public static bool deleteUser(int id)
+        {
+            // Id is the primary key, so this deletes either no row or one.
+            int rows = SQLManager.Execute("DELETE FROM Users WHERE Id = @p0", id);
+            if (rows == 0)
+            {
+                trace("deleteUser found no account with Id " + id);
+            }
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// The account when the password is its own, else null.
+        /// </summary>
+        public static UserModel doLogin(string username, string password)
+        {
+            UserModel user = getUserByUsername(username);
+            if (user == null)
+            {
+                trace("doLogin refused '" + username + "': no such account");
+                return null;
+            }
+            // The admin has a null Password before the first run, so it can't log in until
+            // setInitialPassword has run.
             if (user.Password == null)
             {
-                return SQLManager.Execute(sql + " WHERE Id = @p7",
-                    user.Username, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings, args.OldModel.Id) == 1;
-            }
-            // A new password also gets a new salt, so both columns are replaced together.
-            HashSalt hash = hashPassword(user.Password, null);
-            return SQLManager.Execute(sql + ", Password = @p7, Salt = @p8 WHERE Id = @p9",
-                user.Username, user.CanView, user.CanExport, user.CanDelete, user.ManageUsers, user.ViewLogs, user.ManageSettings, hash.Hash, hash.Salt, args.OldModel.Id) == 1;
-        }
-
-        /// <summary>
-        /// False when no account had this Id.
-        /// </summary>
-        public static bool deleteUser(int id)
-        {
-            // Id is the primary key, so this deletes either no row or one.
-            return SQLManager.Execute("DELETE FROM Users WHERE Id = @p0", id) > 0;
-        }
-
-        /// <summary>
-        /// The account when the password is its own, else null.
-        /// </summary>
-        public static UserModel doLogin(string username, string password)
-        {
-            UserModel user = getUserByUsername(username);
-            // The admin has a null Password before the first run, so it can't log in until
-            // setInitialPassword has run. Otherwise the typed password is hashed with the
-            // account's stored salt, and equal Base64 strings mean the same 32-byte key.
-            if (user == null || user.Password == null || hashPassword(password, user.Salt).Hash != user.Password)
-            {
+                trace("doLogin refused '" + username + "': the account has no password yet");
                 return null;
             }
+            // The typed password is hashed with the account's stored salt, and equal Base64
+            // strings mean the same 32-byte key.
+            if (hashPassword(password, user.Salt).Hash != user.Password)
+            {
+                trace("doLogin refused '" + username + "': wrong password");
+                return null;
+            }
+            trace("doLogin accepted '" + username + "' (Id " + user.Id + ")");
             return user;
         }
 
@@ -111,7 +157,12 @@
             HashSalt hash = hashPassword(password, null);
             // The Password IS NULL condition makes this a one-time step: once the admin has a
             // password, no row matches and false is returned with nothing changed.
-            return SQLManager.Execute("UPDATE Users SET Password = @p0, Salt = @p1 WHERE Id = 1 AND Password IS NULL", hash.Hash, hash.Salt) == 1;
+            int rows = SQLManager.Execute("UPDATE Users SET Password = @p0, Salt = @p1 WHERE Id = 1 AND Password IS NULL", hash.Hash, hash.Salt);
+            if (rows != 1)
+            {
+                trace("setInitialPassword changed nothing: the admin account already has a password or does not exist");
+            }
+            return rows == 1;
         }
 
         /// <summary>
@@ -135,7 +186,21 @@
         {
             // Execute gets the value and then the id, so @p0 is the new value and @p1 the Id. A
             // bool is stored as the integer 0 or 1, which readUser reads back with GetBoolean.
-            return SQLManager.Execute("UPDATE Users SET " + column + " = @p0 WHERE Id = @p1", value, id) == 1;
+            int rows = SQLManager.Execute("UPDATE Users SET " + column + " = @p0 WHERE Id = @p1", value, id);
+            if (rows != 1)
+            {
+                trace("update of " + column + " for Id " + id + " changed " + rows + " row(s)");
+            }
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "UsersManager" category. Passwords, hashes and salts
+        /// are never passed here; messages carry only names, Ids, column names and row counts.
+        /// </summary>
+        private static void trace(string message)
+        {
+            Trace.WriteLine(message, "UsersManager");
         }
 
         /// <summary>
